After asking for a device's asset details, a caller cannot tell whether the device has no asset record, the lookup failed, or the details were really loaded. In the first two cases the old values simply stay in place. Callers should be able to read the outcome of the latest retrieval from the asset data itself, so that blank or stale details are not mistaken for current ones. The asset values and existing calls should behave as they do now.

Retrieve is void, and the only trace it leaves is in the asset values. On Success it copies them across. The NoRows case does nothing but break, and there is no branch at all for any other result. The comment above the method says the values keep their previous contents in both situations. That is a reasonable rule, but it means three different outcomes can look identical from outside: a device that has no asset row, a lookup that went wrong, and a row that happens to hold the same values as before.

The device class builds an AssetData for itself, calls Retrieve on it and exposes it as a property, so the natural place for the answer is on that object, where later readers can look it up. Returning the outcome from Retrieve would only help the code making the call, and the outcome would be lost to anyone holding the device afterwards. Clearing the values on NoRows would change what callers get today and still would not separate a missing record from a failure. I also prefer a small enum belonging to this class over exposing the database layer's own result type, because readers of asset data should not need to know about the database link, and I need a state for "never asked" as well.

The states are NotAttempted, Found, NoRecord and Failed, held in LastResult with a private setter so that only Retrieve can change it. NotAttempted comes first so it is the value a new object starts with. I set Failed at the top of Retrieve and overwrite it in the two known cases. This covers every other database result without a default branch, and it also covers an exception: if CalcDate throws on BumpDue, say, LastResult reads Failed instead of keeping Found from an earlier call. For the same reason Found is assigned only after CalDue, the last value, has been copied.

Take a new object whose serial has no row. At present LastUser is null after the call, just as it was before, and nothing explains why. With the change LastUser is still null, and LastResult goes from NotAttempted to NoRecord. Now take an object that loaded LastUser as "operator1" and whose next lookup returns something other than Success or NoRows. LastUser stays "operator1" either way, but LastResult now moves from Found to Failed, which marks the value as left over.

The method's comment needs adjusting, since it says properties change only on Success and LastResult changes on every call. Tests should pin down each of the four states, the unchanged values after NoRows and after a failure, and a Found followed by an exception during conversion ending in Failed, with the exception still reaching the caller.

@@ -31,11 +31,35 @@
         }
 
         /// <summary>
-        /// Properties change only on Success; on NoRows, or on any other result, they keep their
-        /// previous values.
+        /// Outcome of a call to Retrieve.
+        /// </summary>
+        public enum RetrieveResult
+        {
+            /// <summary>Retrieve has not been called yet.</summary>
+            NotAttempted,
+            /// <summary>The asset record was found and its values were loaded.</summary>
+            Found,
+            /// <summary>The lookup worked, but the device has no asset record.</summary>
+            NoRecord,
+            /// <summary>The lookup failed, or its values could not be read.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest Retrieve. Unless it is Found, the asset values may be unset or
+        /// left over from an earlier call.
+        /// </summary>
+        public RetrieveResult LastResult { get; private set; }
+
+        /// <summary>
+        /// The asset values change only on Success; on NoRows, or on any other result, they keep
+        /// their previous values. LastResult is updated by every call.
         /// </summary>
         public void Retrieve()
         {
+            // Stands unless a case below replaces it, so it also covers an exception on the way.
+            LastResult = RetrieveResult.Failed;
+
             List<DatabaseComms.ReadWriteObject> items = new List<DatabaseComms.ReadWriteObject>();
 
             items.Add(new DatabaseComms.ReadWriteObject("Name"));
@@ -61,8 +85,10 @@
                     LastUser = Convert.ToString(dict["LastUser"].Value);
                     BumpDue = AppGlobals.CalcDate(dict["BumpDue"].Value);
                     CalDue = AppGlobals.CalcDate(dict["CalDue"].Value);
+                    LastResult = RetrieveResult.Found;
                     break;
                 case DatabaseComms.DatabaseResult.NoRows:
+                    LastResult = RetrieveResult.NoRecord;
                     break;
             }
         }
